When recovery runs but the product path it gets back is empty, resolving the install chain fails with an ArgumentOutOfRangeException that says nothing about recovery. An empty recovery path should instead give an empty install chain. The log should say that the path was empty, and no recovery products event should be sent. Recovery with a non-empty path must log, report and install as it does today.

In recovery mode, the path comes from recoveryDataProvider.GetProductPath, which receives the entries of a newly requested catalog model, and LogRecoveryActivity(path) runs straight after it. That method gives each product a leading comma and then drops the first comma with Substring(1). This is only safe when the path holds at least one product. For an empty path the aggregated text has length 0, so Substring(1) starts past its end and throws ArgumentOutOfRangeException. A helper that only reports what is happening therefore aborts the whole calculation, and the exception does not point to the real cause. An empty path is plausible, probably when the saved recovery data names products that the current catalog no longer offers.

There are two decisions to make: what to report, and what to return. For the text I prefer string.Join over a conditional Substring, because it places commas only between entries and has no first character to strip. For an empty path I log a separate Info message and return before the RecoveryModeProducts event. The purpose of that event is to carry a product list, and an empty value could be something its receiver does not expect. Info is the level this method already uses, so I stay with it.

Repairing the text alone would let the empty path travel on towards the creation of the install chain. I would rather not depend on how that step treats a path with nothing in it, so the recovery branch returns an InstallChainModel with an empty InstallChain. I also considered falling back to the normal calculation from the user's selection. I reject that because recovery is meant to finish an interrupted installation, and silently installing something else would hide the fact that it cannot. Whoever consumes the chain should already cope with an empty one, but that still has to be checked.

Take a path with A 1.0 and B 2.0. The present lines build ",[A:1.0],[B:2.0]" and cut it to "[A:1.0],[B:2.0]". The new lines produce "[A:1.0],[B:2.0]" directly, so the log line and the event value are the same as before. With an empty path, the present lines throw at Substring(1), while the new lines log that the path is empty, send no products event and return an empty chain. I test for emptiness with Any(), so a null path still fails with ArgumentNullException, as Aggregate does now. A null path is a different fault, and I do not want to mask it.

A test should make recovery return an empty array and assert that the resulting chain is empty, that nothing throws, and that no RecoveryModeProducts event is sent. A second test should use two products and pin the exact event value, including the single comma between the entries. A path with one product is worth adding too, because its text must contain no comma at all.

@@ -269,6 +269,13 @@
                 path = recoveryDataProvider.GetProductPath(productCatalogProvider.GetProductCatalogModel()
                     .Catalog.ToArrayIfNeeded());
                 LogRecoveryActivity(path);
+
+                // Recovery replaces the normal calculation, so an empty recovery path means there
+                // is nothing to install; the selection is not used as a fallback.
+                if (!path.Any())
+                {
+                    return new InstallChainModel { InstallChain = Enumerable.Empty<InstallChainItem>() };
+                }
             }
             else
             {
@@ -405,16 +412,18 @@
         }
 
         /// <summary>
-        /// Writes the path as "[id:version]" pairs joined by commas. Each pair is added with a
-        /// leading comma, and Substring(1) drops the first one. An empty path leaves an empty
-        /// string, and Substring(1) then throws ArgumentOutOfRangeException.
+        /// Writes the path as "[id:version]" pairs joined by commas and sends the same text as an
+        /// event. An empty path is only logged, because there are no products to report.
         /// </summary>
         private void LogRecoveryActivity(ProductModel[] path)
         {
-            var pathString = path
-                .Aggregate(new StringBuilder(), (acc, next) => acc.Append($",[{next.Id}:{next.Version}]"))
-                .ToString()
-                .Substring(1);
+            if (!path.Any())
+            {
+                logger.Info("Recovery process started, but the model path is empty");
+                return;
+            }
+
+            var pathString = string.Join(",", path.Select(product => $"[{product.Id}:{product.Version}]"));
             logger.Info("Recovery process started. Model path " + pathString);
             oipHandler.SendEvent(OipStrings.RecoveryModeProducts, pathString);
         }
